CitateBlockData accepts blocks that break the document tree. A block that is already a child can be put in again by adding, inserting or assigning by index, so it stands in the list twice. A block can also be placed inside itself, directly or through nested CitateBlockData, which gives saving no end. A child put in again should move to the new place, and assigning or inserting it where it already stands should do nothing and raise no notification. Self-nesting should be refused with an ArgumentException, leaving the list untouched, also when several blocks are added at once.

The index setter is where the weakness shows most clearly. It inserts the new value at the index, removes the old child by reference, and then raises one Replace event. Its comment works through the case of a foreign block X, and for that case the sequence is right. Nothing in it asks whether the value is already a child of this same block.

Take [A,B,C] and assign C to position 0. Under the present lines the insert gives [C,A,B,C], and removing A leaves [C,B,C]. The count is still three, but B is now flanked by the same object twice. The result I want is [C,B]: A is replaced by C, and C leaves the place it had before.

Assigning a child to its own position is worse in a quieter way. With [A,B,C] and B assigned to position 1, the insert gives [A,B,B,C] and the removal takes out one B, so the list looks correct again. But InternalRemove probably also clears the parent of the block it takes out, and that block is the very one that stays. If InternalInsert instead detaches a block from its old place first, the removal that follows takes out the only B. Neither outcome is acceptable for an assignment that should change nothing.

Insert has the same gap, and Add inherits it because Add is Insert at Count. Insert passes straight on to InternalInsert with no look at the list. Adding B to [A,B,C] therefore probably gives [A,B,C,B]. Since a node has one parent and saving writes one element per child, the file would then carry B twice, and a later load would turn it into two separate blocks.

The second fault belongs to the same entry points. This container may hold other CitateBlockData, so nothing stops a caller from adding a block to itself, or adding an outer block to one nested inside it. The file header says that nesting recurses through the same code on save and load. A block that reaches itself gives that recursion no end on save, and a stack overflow cannot be caught in .NET, so the process dies far from the call that caused it.

For a repeated child I choose to move rather than throw. Putting a block in a new place is an ordinary way to reorder content, and the caller's intent is clear. Silently ignoring the second insert would be wrong, because the block would stay where it was although another position was asked for. For self-nesting there is no sensible result to produce, so an ArgumentException at the call is the honest answer.

Moving needs care with the index. The caller means a position in the list as it stands before the call, and taking out a child that sits earlier shifts everything after it down by one. So when the old position is below the target, the target drops by one. For [A,B,C], assigning A to position 2 takes A out to give [B,C], lowers the target to 1, inserts to give [B,A,C], and removes C, which ends in [B,A]. Add(B) on the same start uses index 3, lowers it to 2 and ends in [A,C,B].

Two insert positions mean that the block stays put: its own index, and the one directly after it. Inserting B at 1 or at 2 in [A,B,C] both end in [A,B,C], so I return early in both cases and spare listeners a pointless removal and insertion. The setter likewise returns at once when the value is the child already at that index, so the Replace event and the Children notice no longer fire for it. That is a visible difference, and a correct one, since nothing is replaced.

The order of checks matters as much as the checks themselves. If Insert took the child out first and only then met a bad index, the block would be lost from the list while the caller sees an exception. So in the moving case the range is tested before anything is touched. When the block is not yet a child, I leave the index to InternalInsert, so a bad index there is handled as it is today.

AddRange deserves the same thought. It hands each item to Add in turn, so a refused block in third place would leave the first two already in. I check all items before adding any, which makes a refusal leave the list untouched. The constructor goes through AddRange, so passing the same block twice to it now keeps the block once, at its later place. A null array still returns at once, which the parameterless constructor depends on.

To find an existing child I compare by reference instead of relying on equality. Two paragraphs with the same text are different nodes, and both are welcome in one block. The search also copes with a child list that has not been created yet, since the lines just above the indexer already allow for children being null. A null item matches no child and is no container, so it reaches InternalInsert as it does now.

For the nesting check I walk down from the incoming block through its CitateBlockData children and look for the receiving block. Walking up through parents would be cheaper, but it relies on the base class keeping the parent field right in every case, and the Parent property here only ever reports a SectionData. The downward walk uses nothing but Children. Its cost grows with the nested content on every insert, which I accept for blocks of ordinary size.

The check has a limit that I want stated in the comment. List items and table cells can hold a CitateBlockData too, and a loop that runs through a list or a table is not found by this walk. Those classes have their own insert paths and would need their own check. Likewise, whether InternalInsert detaches a block that still belongs to a different container has to be checked in the base class; I leave that behaviour alone.

Tests should pin down the resulting order for the setter with a child from an earlier and from a later position, and for Add and Insert with an existing child, counting each block once. Assigning a block to its own index should keep its place and raise no event. Adding a block to itself, or an outer block to one nested two levels down, should throw ArgumentException and leave the count unchanged, also through AddRange with a valid block in front. An out-of-range Insert of an existing child should throw and still leave that child in the list. Setting a foreign X at 1 in [A,B,C] must still give [A,X,C] with one Replace event.

@@ -6,6 +6,10 @@
  * ChildElementDefinition, then reads and appends the new node. Because the write order and the
  * read order match, a save and load keeps the order of the children, and nesting recurses through
  * the same code.
+ *
+ * The children form a tree. A block stands in the list at most once, so putting in a block that is
+ * already a child moves it, and a block can never be placed inside itself, neither directly nor
+ * through nested CitateBlockData. Add, AddRange, Insert and the index setter all keep to this.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,10 @@
 
 namespace Valrozo.Document.Model
 {
+	/// <summary>
+	/// A block made of other blocks. Unlike a plain list it holds each block only once: adding a
+	/// block that is already a child moves it and leaves Count as it was.
+	/// </summary>
 	public class CitateBlockData : BlockData, IList<BlockData>, IDocumentVisitorVisitable
 	{
 		/// <summary>
@@ -24,6 +32,10 @@
 		/// </summary>
 		public CitateBlockData() : this(null) { }
 
+		/// <summary>
+		/// Starts with the given blocks in their order; a block given twice is kept once, at its
+		/// later place.
+		/// </summary>
 		public CitateBlockData(params BlockData[] items) { AddRange(items); }
 		
 		public IEnumerable<BlockData> Children
@@ -49,10 +61,20 @@
 			// Inserts first and removes second: for [A,B,C], setting [1]=X gives [A,X,B,C] after
 			// the insert, and removing B by reference leaves [A,X,C]. A single Replace event and
 			// one "Children" notice then follow.
+			// A value that is already a child leaves its old place before that: for [A,B,C],
+			// setting [0]=C gives [C,B], and setting [2]=A gives [B,A]. Setting a child to the
+			// place it already has changes nothing and raises nothing.
 			set
 			{
 				if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
 				var oldChild = children[index] as BlockData;
+				if (ReferenceEquals(value, oldChild))
+					return;
+				// Refuse before the list is touched, so a bad value leaves it as it was.
+				EnsureNotEnclosedBy(value, "value");
+				var oldIndex = FindPosition(value);
+				if (oldIndex >= 0)
+					index = TakeOut(value, oldIndex, index);
 				InternalInsert(index, value, false);
 				InternalRemove(oldChild, false);
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldChild));
@@ -66,14 +88,22 @@
 		}
 
 		/// <summary>
-		/// Inserting at Count appends, so Add places the item last.
+		/// Inserting at Count appends, so Add places the item last. An item that is already a
+		/// child moves to the end: for [A,B,C], adding B gives [A,C,B].
 		/// </summary>
 		public void Add(BlockData item) { Insert(Count, item); }
 
+		/// <summary>
+		/// Adds the items in their order. If one of them cannot be held by this block, none is
+		/// added.
+		/// </summary>
 		public void AddRange(params BlockData[] items)
 		{
 			if (items == null)
 				return;
+			// All items are checked before the first is added, so a refusal never leaves the
+			// list half filled.
+			Array.ForEach(items, item => EnsureNotEnclosedBy(item, "items"));
 			Array.ForEach(items, Add);
 		}
 
@@ -125,7 +155,25 @@
 
 		public int IndexOf(BlockData item) { return base.IndexOf(item); }
 
-		public void Insert(int index, BlockData item) { InternalInsert(index, item, true); }
+		/// <summary>
+		/// Inserts the item before the child that now stands at index. An item that is already a
+		/// child is moved there instead of being listed twice.
+		/// </summary>
+		public void Insert(int index, BlockData item)
+		{
+			EnsureNotEnclosedBy(item, "item");
+			var oldIndex = FindPosition(item);
+			if (oldIndex >= 0)
+			{
+				// Checked before the item is taken out, so a bad index cannot lose the item.
+				if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+				// Before itself and directly after itself are both the place it already has.
+				if (index == oldIndex || index == oldIndex + 1)
+					return;
+				index = TakeOut(item, oldIndex, index);
+			}
+			InternalInsert(index, item, true);
+		}
 
 		public bool Remove(BlockData child) { return base.Remove(child); }
 
@@ -155,6 +203,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if the item is this block or encloses it, because holding it would close a loop
+		/// that saving and cloning could never leave.
+		/// </summary>
+		private void EnsureNotEnclosedBy(BlockData item, string paramName)
+		{
+			if (IsEnclosedBy(item))
+				throw new ArgumentException("A block cannot hold itself or a block that encloses it.", paramName);
+		}
+
+		/// <summary>
+		/// Searches the item and the CitateBlockData nested in it for this block. Lists and tables
+		/// are not searched.
+		/// </summary>
+		private bool IsEnclosedBy(BlockData item)
+		{
+			if (ReferenceEquals(item, this))
+				return true;
+			var block = item as CitateBlockData;
+			return block != null && block.Children.Any(child => IsEnclosedBy(child));
+		}
+
+		/// <summary>
+		/// Returns the position of this very node, or -1. Compares by reference, since two blocks
+		/// with the same content are still two children.
+		/// </summary>
+		private int FindPosition(BlockData item)
+		{
+			if (children != null)
+				for (var i = 0; i < children.Count; i++)
+					if (ReferenceEquals(children[i], item))
+						return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes a child that is about to move to index, and returns that index as it counts
+		/// once the child is gone: places after oldIndex shift down by one.
+		/// </summary>
+		private int TakeOut(BlockData item, int oldIndex, int index)
+		{
+			Remove(item);
+			return oldIndex < index ? index - 1 : index;
+		}
+
 		private void OnCopyProperties(CitateBlockData target) { target.Role = Role; }
 
 		private void OnCreateXElement(XElement element) { element.Add(RepositoryHelpers.CreateXAttribute(Role, "role")); }
